Entering the automatic setting for a double property is needlessly strict. Only the exact text Auto works today: auto, AUTO or Auto with a stray space is refused, and so is clearing the field. The refusal is the plain number-parsing error, which never mentions that Auto is an option. Please accept Auto in any letter case and with surrounding blanks, and treat an empty or blank entry as automatic. Text that is neither should still raise a FormatException, but with a message naming both kinds of entry. Numbers and the displayed text must stay as they are.

The converter treats NaN as the automatic setting and shows it as Auto. On the way in, ConvertFrom compares the string with "Auto" using ==, and everything else goes straight to double.Parse with the given culture. The comment there says as much: the match is exact and case-sensitive, and text such as auto ends in a FormatException. That is a deliberate description of a behaviour that does not serve somebody typing into a field.

Two things go wrong for that person. The first is that harmless variations fail: auto, AUTO, "Auto " with a trailing space, and an emptied field all reach double.Parse, and none of them is a number. The second is that the resulting exception comes from the number parser, which knows nothing about Auto. It can only complain about the format of a number, so the user is not told that a word would have been accepted, or how that word is spelled.

I want the decision about what counts as automatic to sit in one small method, IsAutoEntry. It trims the text, accepts it when nothing is left, and otherwise compares it with Auto while ignoring case. The comparison is ordinal, because Auto is a fixed token of this converter and not a word in the user's language, so the culture should have no say in whether it matches. The culture still matters for numbers, and only there.

Treating an empty entry as automatic is the one real choice of meaning here. Clearing a field reads naturally as giving up the explicit value, and for these properties the state without an explicit value is NaN. An empty string has no other useful reading, since today it only produces an exception. The consequence is that a caller relying on blank text being refused will now get NaN, so the header comment has to say so plainly.

For the message I considered testing the text with double.TryParse and throwing on failure. Keeping double.Parse and catching its FormatException is closer to what is there: the same overload with the same culture decides what a number is, so no accepted number changes its value, and the original exception can travel along as the inner one. The type that callers catch remains FormatException. I leave OverflowException alone; on runtimes where double.Parse raises it for a number out of range, the text is a number, and a complaint about its size is the right one.

The message quotes the rejected text, then names Auto and a sample number. The sample is 1.5 and is formatted with the same culture as the parsing, so it also shows which decimal separator is expected. That is a cheap hint for a common slip. If the culture is null, string.Format falls back to the current culture just as double.Parse does, so the hint and the parser agree in that case too.

Some values make this concrete. With a German culture, "auto" now fails in double.Parse; under the new lines IsAutoEntry returns true and the result is NaN. The text "1,5" gives 1.5 before and after, because it is not an automatic entry and takes the same parse call. The text "abc" raises a FormatException either way, but the new one reads: 'abc' is not a valid value. Enter Auto, or a number such as 1,5.

ConvertTo returns the literal "Auto" for NaN, and the entry side now needs the same word for both the comparison and the message. I put it in a constant, AutoText, so that what is shown and what is accepted cannot drift apart. The displayed text does not change, and other values are still formatted with ToString and the given culture. The comment above the string comparison becomes false and has to be replaced, and so does the header sentence that describes entry.

Tests should pin down that "Auto", "auto", " AUTO ", "" and a string of blanks all convert to NaN, and that NaN converts back to exactly Auto. Numbers deserve a check under two cultures with different decimal separators, including one with surrounding blanks, to prove the parsing is untouched. For "abc" the test should expect a FormatException whose message contains the rejected text, Auto and the sample in the culture's own notation, with the parser's exception as InnerException. A near miss such as "Automatic" should be refused as well, since only the whole word counts.

@@ -1,6 +1,9 @@
 /*
- * Type converter for double properties where NaN means automatic. NaN is shown and entered as the
- * text Auto, and any other value is parsed and formatted as a double with the given culture.
+ * Type converter for double properties where NaN means automatic. NaN is shown as the text Auto,
+ * and any other value is formatted as a double with the given culture. On entry, Auto is accepted
+ * in any letter case and with surrounding blanks, and an empty or blank entry means Auto as well.
+ * Any other text is parsed as a double with the given culture, and text that is not a number is
+ * rejected with a message that names both kinds of entry.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +14,16 @@
     [ExcludeDocumentation]
     public class DoubleAutoConverter : TypeConverter
     {
+        // The text that stands for NaN, both when it is shown and when it is entered.
+        private const string AutoText = "Auto";
+
+        // Sample number for the rejection message. It has a fraction so that the message shows
+        // the decimal separator of the culture in use.
+        private const double SampleNumber = 1.5;
+
+        // {0} is the rejected text, {1} the automatic text and {2} the sample number.
+        private const string InvalidEntryMessage = "'{0}' is not a valid value. Enter {1}, or a number such as {2}.";
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -42,14 +55,38 @@
             if (value is string)
             {
                 string s = (string)value;
-                // The match is exact and case-sensitive, so text such as auto goes to
-                // double.Parse, which throws FormatException on it.
-                if (s == "Auto")
+                // The automatic entry is recognized first, so only text that is meant as a number
+                // reaches the parser.
+                if (IsAutoEntry(s))
                     return double.NaN;
                 else
-                    return double.Parse(s, culture);
+                    return ParseNumber(s, culture);
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        private static bool IsAutoEntry(string text)
+        {
+            // Clearing the field gives up the explicit value, which is what automatic means. The
+            // comparison is ordinal because Auto is a fixed token in every culture.
+            string entry = text.Trim();
+            return entry.Length == 0
+                || string.Equals(entry, AutoText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static double ParseNumber(string text, CultureInfo culture)
+        {
+            try
+            {
+                return double.Parse(text, culture);
+            }
+            catch (FormatException ex)
+            {
+                // The parser's own message does not mention Auto, so it is kept only as the
+                // inner exception.
+                throw new FormatException(
+                    string.Format(culture, InvalidEntryMessage, text, AutoText, SampleNumber), ex);
+            }
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -69,7 +106,7 @@
                 // NaN is tested with IsNaN because NaN never equals itself, so val == double.NaN
                 // would always be false.
                 if (Double.IsNaN(val))
-                    return "Auto";
+                    return AutoText;
                 else
                     return val.ToString(culture);
             }
